A convolve-matrix filter has no way to say "work the divisor out for me". A divisor of 0 is kept as it is, and so is NaN or an infinity, so results come out infinite, NaN or flattened to nothing. When the divisor is 0, NaN or infinite, the filter should use the sum of the kernel values in use, or 1 if they cancel out to zero, allowing for float rounding. Reading the divisor should then give that effective value, following later kernel changes. Every other divisor, negative ones included, must behave as it does today, and the serialized fields must stay the same.

The Divisor property is a plain pass-through: whatever goes in is stored in _divisor and comes back out. The opening comment says that out-of-range input is corrected in the setters, and it lists order, bias, target and scale, but not the divisor. That is the one parameter where a bad value does the most harm, because the convolve renderer divides its accumulated sum by Divisor and then adds Bias.

Take the smoothing kernel 1 2 1, 2 4 2, 1 2 1 over a flat area of value 100. The accumulated sum is 1600. With a divisor of 0, the property returns 0 today and the floating-point division gives positive infinity. Under the new behaviour the property returns 16, the sum of the kernel, and the result is 100, so the flat area keeps its brightness. That is what someone who leaves the divisor open most likely wants.

Replacing 0 with a fixed 1 would be simpler, but the same kernel would then give 1600 and blow out the picture. The kernel sum is the useful default, and 1 is only right when that sum is zero. An edge kernel with 8 in the centre and -1 in the other eight cells is such a case: a flat area accumulates 0, today 0 divided by 0 is NaN, and with a divisor of 1 the result is 0.

The sum cannot be taken in the setter. The renderer writes the kernel cell by cell into the array behind KernelMatrix, which bypasses the KernelMatrix setter, and nothing forces the divisor to be assigned after that. So the getter does the work, and only when _divisor is 0. The cost is one pass over the kernel for each read in that mode, and the renderer probably reads the property for each sample. For a nine-cell kernel I accept that. Remembering the sum would go stale on the next in-place write.

I use 0 in _divisor itself as the marker for "derive it". These objects are serializable, so an extra flag field would alter what is stored. The setter therefore only has to turn NaN and the infinities into 0, and any other value is kept as given. A small side benefit is that the renderer casts a double to float on the way in: a double too small for a float arrives as 0 and a huge one as an infinity, and both now end in a usable divisor.

Comparing the sum with exactly zero is too strict. The float values 0.1, 0.2 and -0.3 add up in double to roughly -0.0000000075, not 0, and dividing by that would magnify everything enormously. So I compare the sum with a millionth of the total of the absolute values, here about 0.0000006, and treat anything not above it as zero. Writing the test as "greater than" also sends a kernel containing NaN to 1, since the comparison is then false.

The matrix and the orders are separate fields, so their sizes may disagree. I sum only the cells inside both the order and the array bounds, with columns in the first dimension, which matches how the renderer indexes it. Leftover cells beyond the order then do not distort the divisor, and a small array does not cause an index error. A null matrix gives 1, so that reading the divisor does not begin to throw. A negative sum is kept, so a kernel adding up to -4 divides by -4.

Tests should pin down 16 for the smoothing kernel and 1 for the edge kernel after assigning 0, and the same after NaN and either infinity. They should also fill the kernel after assigning 0 and see the divisor follow, check the 0.1, 0.2, -0.3 case, use an array larger than the order, and confirm that 2 and -4 read back unchanged whatever the kernel holds. The opening comment needs the divisor added to its list, since it would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Holds the parameters of three SVG filter primitives, feConvolveMatrix, feMerge and
  * feComponentTransfer, plus feDisplacementMap, as serializable objects derived from
  * FilterPrimitiveAttributes. The property setters are where out-of-range input is corrected.
- * Order, bias, target and scale each replace an invalid value with a fixed or derived default
- * instead of throwing. The displacement-map holder also turns the channel letters R, G and B into
+ * Order, divisor, bias, target and scale each replace an invalid value with a fixed or derived
+ * default instead of throwing; the divisor is derived from the kernel each time it is read.
+ * The displacement-map holder also turns the channel letters R, G and B into
  * SvgFilterChannelSelector values.
  */
 using System;
@@ -24,6 +25,13 @@
         private long _orderX;
         private long _orderY;
         private float[,] _kernelMatrix;
+        /// <summary>
+        /// A kernel sum at or below this share of the summed magnitudes counts as zero.
+        /// </summary>
+        private const double ZeroSumTolerance = 1e-6;
+        /// <summary>
+        /// 0 means that no usable divisor was given and that it is derived from the kernel.
+        /// </summary>
         private float _divisor;
         private float _bias;
         private long _targetX;
@@ -57,8 +65,11 @@
 
         public float Divisor
         {
-            get { return _divisor; }
-            set { _divisor = value; }
+            // Derived on every read, because the cells of KernelMatrix can be filled in place at
+            // any time.
+            get { return _divisor == 0 ? GetDivisorFromKernel() : _divisor; }
+            // NaN and the infinities are stored as 0, so they also select the derived divisor.
+            set { _divisor = float.IsNaN(value) || float.IsInfinity(value) ? 0 : value; }
         }
 
         public float Bias
@@ -124,6 +135,34 @@
             KernelUnitLengthY = 1;
             PreserveAlpha = false;
         }
+
+        /// <summary>
+        /// Sums the kernel cells that lie within OrderX and OrderY; gives 1 if they cancel out or
+        /// if there is no kernel.
+        /// </summary>
+        private float GetDivisorFromKernel()
+        {
+            if (_kernelMatrix == null)
+            {
+                return 1;
+            }
+
+            long columns = Math.Min(_orderX, _kernelMatrix.GetLength(0));
+            long rows = Math.Min(_orderY, _kernelMatrix.GetLength(1));
+            double sum = 0;
+            double magnitude = 0;
+            for (long y = 0; y < rows; y++)
+            {
+                for (long x = 0; x < columns; x++)
+                {
+                    sum += _kernelMatrix[x, y];
+                    magnitude += Math.Abs(_kernelMatrix[x, y]);
+                }
+            }
+
+            // The comparison is also false for a NaN sum, which then gives 1.
+            return Math.Abs(sum) > magnitude * ZeroSumTolerance ? (float)sum : 1;
+        }
     }
 
     /// <summary>
